The tutorial scene builder is one long method that builds the intro, binds the Game scene targets, adds the tips and creates the mask all in one body. That makes the tutorial flow hard to follow and to extend. Its three tip panels are also each assembled by hand with the same geometry. The comment says each tip button closes its panel, but only NewbieClose's button is wired to do so. Please restructure the builder into clear stages that match the documented flow. Every tip panel should be built the same way, so that each one really closes itself after its step runs.

Right now Build does everything in one body. It builds the Game scene, finds the canvas and creates the Novice root. Then it lays out the four intro screens, the NoviceBth and FirstTaBtn buttons, and binds the five targets (Ta, TaImage1, TaImage2, MoFa1, MoFaImage). It hooks FirstMoFa onto the magic menu button, puts the FirstTaBtn2 tip on the Reinforce panel, builds three tip panels, hides them in a foreach, and finally builds the mask and assigns it. The summary comment at the top tells the tutorial as a sequence of stages, but the code gives no sign of where one stage ends and the next begins. Anyone adding a step has to read the whole method to see where it belongs.

The three tip panels are the clearest sign of the problem. NewbieClose, Xinshoumf and FirstNewMoFa all repeat the same panel rectangle, 440, 240, 840, 480. Their buttons all repeat 560, 260, 720, 310. Only the names, texts, labels and Novice steps differ. The comment above them says "each button closes its panel", but only FirstClose gets the extra persistent listener that calls newbieClose.SetActive(false). FirstCloseBtn and ShowNewMofaBtn have just their Novice step. Whether Xinshoumf and FirstNewMoFa go away then depends on what Novice does with FirstCloseBtnBtn and FirstNewMoFa, and that probably still has to be checked. In any case, the scene does not make the promise its own comment makes. The inconsistency comes from building each panel by hand: one got the close wiring and the other two did not.

So I want two things. First, Build becomes a short sequence of stage calls: BuildIntro, BindTargets, BuildTips and BuildMask. Each stage keeps its existing lines and comment, and the comments become the stage methods' summaries. Second, the three tip panels come from one helper, TipPanel. It takes the panel name, its text, the button name, the label and the Novice step. It builds the panel with the shared rectangle, adds the button with the step, adds the close listener after it, hides the panel and returns it.

I considered keeping Build whole and only factoring out the tip helper. That would fix the wiring and the duplication, but Build would still be the monolith that the summary describes in stages. The split is cheap because the sections already stand apart, each with its own comment. The locals they share are few: novice, the root transform, and the mask that Build stores into novice.Mask. I also considered a data-driven table of tutorial steps. The steps are too different for that: intro screens, a tip parented under Reinforce, bound targets from another scene, and a mask with its own components. A table would hide that rather than clarify it.

The stage methods take the root as a Transform rather than the GameObject. Every use of root after the Novice component is added is root.transform: the intro panels, NoviceBth, the tip panels and the mask. Passing the transform once removes that repetition. BindTargets needs only novice. BuildMask returns the mask so that Build can assign novice.Mask, and the last statements keep their old order: hide the mask, then hand it to Novice.

Order matters for the hierarchy, so I keep the calls in the original sequence. Under the Novice root the children are still created in this order: Intro0 to Intro3, then NoviceBth, then NewbieClose, Xinshoumf and FirstNewMoFa, then Mask. The mask stays the last sibling and so draws over everything else under the root. FirstTaBtn stays under Intro3, and FirstTaBtn2 stays under Canvas/Reinforce. The MoFa1 listener is still added during target binding, before any tip exists, as it was before.

Inside TipPanel the listener order is deliberate. Btn adds the Novice step as the first persistent listener, and the close listener comes second. This matches what FirstClose already did. Novice's step runs while the panel is still active, and then the panel hides. If a Novice step already hides its panel itself, the second SetActive(false) does nothing, so adding the close to Xinshoumf and FirstNewMoFa cannot conflict with Novice's own handling.

One small timing difference: each panel is now hidden right after its own button is built, instead of all three being hidden together after the last one. Nothing runs between those points. Build is still setting up and no frame passes, so the result after Build is the same. All three panels start inactive.

Take pressing FirstCloseBtn as an example. Today its onClick holds one persistent listener, novice.FirstCloseBtn. Xinshoumf stays active unless Novice hides it through FirstCloseBtnBtn. Afterwards the onClick holds two listeners: novice.FirstCloseBtn and then the close. Xinshoumf is inactive once the click is handled. Pressing FirstClose behaves exactly as before: NewbieClose's step, then NewbieClose hidden. ShowNewMofaBtn changes like FirstCloseBtn, and FirstNewMoFa ends up inactive after its step.

The Novice fields get the same objects as before. NewbieClose, Xinshoumf and FirstNewMoFa receive their panels, and FirstCloseBtnBtn still receives the Xinshoumf panel, not its button. I keep a local for Xinshoumf and assign it to both fields, rather than reading the field back, so the assignment looks just like today's. The panel names, texts, button names and labels stay character for character, and so do the registration and the public Build entry point. The scene registration still gets the same parameterless static method. FirstTaBtn2 stays built with Btn directly. It sits on the Reinforce panel at its own position and has no panel of its own to close, so TipPanel does not fit it.

Three comments need fixing. The "each button closes its panel" comment becomes true, and I reword it to say the panels are built hidden and that each button runs its step and then closes its panel. The stage comments move into summaries on their methods. I add one sentence to the class summary saying the three tip panels close themselves after their step, because the summary is where the tutorial's behaviour is described.

A test should build the scene and check several things. The Novice root's children should keep the names and order listed above. NewbieClose, Xinshoumf, FirstNewMoFa and Mask should all start inactive. Each of FirstClose, FirstCloseBtn and ShowNewMofaBtn should carry two persistent listeners, with the Novice step first. Invoking each button should leave its panel inactive. It should also check that novice.FirstCloseBtnBtn and novice.Xinshoumf are the same object, and that novice.Mask's first child is the Highlight.

@@ -11,6 +11,7 @@
 /// button; the panel's first close shows NewbieClose, whose FirstClose opens Xinshoumf; its
 /// FirstCloseBtn highlights the magic menu (MoFa1), which also calls FirstMoFa; 8 s later
 /// FirstNewMoFa appears, and its ShowNewMofaBtn highlights the war-cry spell (MoFaImage).
+/// Each of the three tip panels closes itself once its button has run its step.
 /// </summary>
 public static class GreenHandScene
 {
@@ -21,6 +22,15 @@
         GameObject root = Host.UI("Novice", canvas, 0, 0, 1280, 720);
         Novice novice = root.AddComponent<Novice>();
 
+        BuildIntro(novice, root.transform);
+        BindTargets(novice);
+        BuildTips(novice, root.transform);
+        novice.Mask = BuildMask(root.transform);
+    }
+
+    /// <summary>The intro screens, the step button (NoviceBth) and the last screen's FirstTaBtn.</summary>
+    static void BuildIntro(Novice novice, Transform root)
+    {
         string[] intro =
         {
             "欢迎！敌人会一波波进攻，守住你的城堡。",
@@ -32,15 +42,18 @@
         for (int i = 0; i < intro.Length; i++)
         {
             // The last screen is a hint strip, so the game stays in reach under it.
-            GameObject screen = i < 3 ? Panel("Intro" + i, root.transform, 0, 0, 1280, 720, intro[i])
-                                      : Panel("Intro" + i, root.transform, 340, 560, 940, 650, intro[i]);
+            GameObject screen = i < 3 ? Panel("Intro" + i, root, 0, 0, 1280, 720, intro[i])
+                                      : Panel("Intro" + i, root, 340, 560, 940, 650, intro[i]);
             screen.SetActive(i == 0);
             novice.NoviceImage[i] = screen;
         }
-        novice.Btn = Btn("NoviceBth", root.transform, 1080, 40, 1240, 100, "下一步", novice.NoviceBth);
+        novice.Btn = Btn("NoviceBth", root, 1080, 40, 1240, 100, "下一步", novice.NoviceBth);
         novice.FirstTaBtnBtn = Btn("FirstTaBtn", novice.NoviceImage[3].transform, 800, 570, 930, 610, "好的", novice.FirstTaBtn);
+    }
 
-        // The targets, from the Game scene (see the top of GameScene.cs).
+    /// <summary>The targets, from the Game scene (see the top of GameScene.cs).</summary>
+    static void BindTargets(Novice novice)
+    {
         novice.Ta = Find<Image>("Canvas/Menu/FYT");
         novice.TaImage1 = Find<Image>("Canvas/Main/Turrets/Cells");
         novice.TaImage2 = Find<Image>("Canvas/Reinforce/Panel/Info/Upgrade");
@@ -48,34 +61,34 @@
         novice.MoFaImage = Find<Image>("Canvas/Magic1");
         // The magic menu button, once highlighted and pressed, starts the spell tip's timer.
         novice.MoFa1.GetComponent<Button>().onClick.AddPersistentListener(novice.FirstMoFa);
+    }
 
+    /// <summary>The tutorial's tips: one on the turret panel, three panels over the game.</summary>
+    static void BuildTips(Novice novice, Transform root)
+    {
         // A tip on the turret panel, seen when it first opens.
         Transform reinforce = FindAny("Canvas/Reinforce");
         novice.FirstTaBtnBtn2 = Btn("FirstTaBtn2", reinforce, 360, 60, 920, 110, "升级防御塔，让它更强", novice.FirstTaBtn2);
 
-        // Tip panels the tutorial shows later; each button closes its panel.
-        GameObject newbieClose = Panel("NewbieClose", root.transform, 440, 240, 840, 480, "做得好！关闭面板后，试试魔法。");
-        Btn("FirstClose", newbieClose.transform, 560, 260, 720, 310, "继续", novice.FirstClose)
-            .GetComponent<Button>().onClick.AddPersistentListener(() => newbieClose.SetActive(false));
-        novice.NewbieClose = newbieClose;
-        GameObject xinshou = Panel("Xinshoumf", root.transform, 440, 240, 840, 480, "点击「魔法」按钮打开魔法界面。");
-        Btn("FirstCloseBtn", xinshou.transform, 560, 260, 720, 310, "好的", novice.FirstCloseBtn);
+        // Tip panels the tutorial shows later, built hidden; each button runs its step, then closes its panel.
+        novice.NewbieClose = TipPanel("NewbieClose", root, "做得好！关闭面板后，试试魔法。", "FirstClose", "继续", novice.FirstClose);
+        GameObject xinshou = TipPanel("Xinshoumf", root, "点击「魔法」按钮打开魔法界面。", "FirstCloseBtn", "好的", novice.FirstCloseBtn);
         novice.Xinshoumf = xinshou;
         novice.FirstCloseBtnBtn = xinshou;
-        GameObject newMoFa = Panel("FirstNewMoFa", root.transform, 440, 240, 840, 480, "能量足够时，点击魔法按钮施放战吼。");
-        Btn("ShowNewMofaBtn", newMoFa.transform, 560, 260, 720, 310, "好的", novice.ShowNewMofaBtn);
-        novice.FirstNewMoFa = newMoFa;
-        foreach (GameObject tip in new[] { newbieClose, xinshou, newMoFa }) tip.SetActive(false);
+        novice.FirstNewMoFa = TipPanel("FirstNewMoFa", root, "能量足够时，点击魔法按钮施放战吼。", "ShowNewMofaBtn", "好的", novice.ShowNewMofaBtn);
+    }
 
-        // The mask over the whole screen, hidden until the tutorial needs it; child 0 the highlight.
-        GameObject mask = Host.UI("Mask", root.transform, 0, 0, 1280, 720);
+    /// <summary>The mask over the whole screen, hidden until the tutorial needs it; child 0 the highlight.</summary>
+    static GameObject BuildMask(Transform root)
+    {
+        GameObject mask = Host.UI("Mask", root, 0, 0, 1280, 720);
         mask.AddComponent<Image>().overrideSprite = Sprite.Create("MaskShade");
         mask.AddComponent<GuidanceEventPenetrate>();
         mask.AddComponent<RectGuidanceController>();
         Host.UI("Highlight", mask.transform, 0, 0, 0, 0).AddComponent<Image>().overrideSprite = Sprite.Create("Highlight");
         Host.UI("Tip", mask.transform, 440, 20, 840, 60).AddComponent<Text>().text = "只能点击高亮处";
         mask.SetActive(false);
-        novice.Mask = mask;
+        return mask;
     }
 
     static T Find<T>(string path) where T : Component
@@ -102,6 +115,16 @@
         return go;
     }
 
+    /// <summary>A hidden tip panel with one button that runs the tutorial step, then closes the panel.</summary>
+    static GameObject TipPanel(string name, Transform parent, string text, string button, string label, UnityAction step)
+    {
+        GameObject go = Panel(name, parent, 440, 240, 840, 480, text);
+        Btn(button, go.transform, 560, 260, 720, 310, label, step)
+            .GetComponent<Button>().onClick.AddPersistentListener(() => go.SetActive(false));
+        go.SetActive(false);
+        return go;
+    }
+
     static GameObject Btn(string name, Transform parent, float x0, float y0, float x1, float y1, string label, UnityAction onClick)
     {
         GameObject go = Host.UI(name, parent, x0, y0, x1, y1);
